The special offer runs on a clock, but GameUnlockManager never says when anything happens to it. A screen that shows a countdown, or wants to react when the offer starts, nears its end, runs out or is closed by the unlock, has to keep asking for the remaining time and work out the meaning itself. Let the rest of the game ask which stage the offer is in and be told, while the game runs, when that stage or the remaining seconds change, even while the game is paused. How early "nearly over" begins should be adjustable through the config.

What GameUnlockManager offers about the special offer today is a pair of questions. TimerStarted says whether a start time above 0 is stored, and GetRemainingOfferTime returns a number of seconds that goes negative once the offer has expired. Both are correct, but they are raw material. Anyone who wants to know whether the offer is open has to combine them, and then also remember that an unlocked game makes the whole offer irrelevant.

The second gap is that nothing follows the clock. Awake subscribes to config changes and starts VerifyUnlocks, and neither of those watches the time. The moment at which the offer runs out therefore passes unnoticed unless some other class happens to ask just then. A countdown label has to poll every frame, and two screens that both care will probably each invent their own rules for what counts as nearly over.

I start with a single definition of where the offer stands. An OfferPhase enum has five values: NotStarted, Running, EndingSoon, Expired and Unlocked. GetOfferPhase checks them in a fixed order. The unlock comes first, because the timer says nothing useful once the player owns the game. The missing start time comes next, because the remaining time computed from a start of 0 is a huge negative number and would otherwise look like an expired offer.

The boundary at zero needs care. The comment on GetRemainingOfferTime says the value is negative once the offer has expired, so I treat only values below 0 as Expired, and a remaining time of exactly 0 still counts as EndingSoon. That keeps the new phase in line with the meaning already documented there, and it lets a countdown reach 0 before the expiry is announced. Using "at most 0" would create a second, slightly different idea of expiry in the same class.

Some values make this concrete. Take a start of 1000, a duration of 1800 and the default threshold of 300 seconds. At time 2499 the present code gives 301 and leaves the interpretation to the caller; GetOfferPhase gives Running. At 2500 the remaining time is 300 and the phase is EndingSoon. At 2800 it is 0 and still EndingSoon, and at 2801 it is -1 and Expired.

For the notifications I want two events, because they serve different listeners. OfferPhaseChangedEvent carries the new phase and fires rarely, which suits badges and dialogs. OfferTimeChangedEvent carries the remaining seconds and fires as they count down, which suits a label. Folding both into one event would force every phase listener to filter out a stream of ticks.

The obvious alternative is to raise the phase event straight from the methods that alter the offer, such as SetStartingOfferTime. That cannot cover expiry, which nobody triggers, so a watcher is needed anyway. Once it exists, it also notices starts, extensions and unlocks within a quarter of a second. Keeping every announcement in that one coroutine means listeners never run in the middle of a grant or a config update, and the methods that change the offer keep their present behaviour.

The watcher waits for the backend's first state sync before it looks at anything, by the same call that VerifyUnlocks makes. Stored offer times are probably not trustworthy before that point, and announcing an expiry that the sync then contradicts would be worse than staying silent. Awake starts it once, after VerifyUnlocks, so there is only ever one watcher per manager.

The phase found right after the sync is the baseline and is not announced. If it were, a player whose offer ran out last week would trigger an expiry announcement on every launch. A screen should read GetOfferPhase when it opens and listen from there on. The countdown is different: its first value is raised as soon as the watch begins on an open offer, because repeating a number on a label does no harm.

The waiting is done against Time.realtimeSinceStartup rather than with WaitForSeconds, which follows the time scale. The offer is measured in wall-clock time, so a pause that sets the time scale to 0 must not freeze the countdown while the offer keeps draining. Checking four times a second and raising the event only when the number differs avoids the skipped seconds that a one-second wait with a little drift would produce.

A listener that throws deserves thought as well. An exception escaping into a coroutine ends that coroutine, so one broken label would silence the offer for the rest of the session. RaiseOfferEvent catches it and passes it to Debug.LogException, so the failure remains visible and the watch goes on. Listeners queued after the failing one miss that single announcement, which I accept. The phase is remembered before the event is raised, so a failure does not make the same phase fire again on the next pass.

ConfigChanged brings in the least obvious case. It can lengthen an offer that is already saved, and nothing there asks whether the offer has expired. With a start of 1000 and 1800 saved, the remaining time at 3000 is -200 and the phase is Expired. A config value of 3600 is adopted and saved, the remaining time becomes 1600, and the phase returns to Running. The watcher announces that like any other change, so listeners must not treat Expired as final, and the comment on ConfigChanged should say so.

The threshold itself starts at 300 seconds and is read from progression.specialOfferEndingSoon in the same way as the awards, with the current value as the fallback. A config without that key changes nothing. A threshold at least as long as the offer means it goes straight to EndingSoon, and a negative one means EndingSoon never occurs. Both follow naturally from the comparison, so I see no reason to clamp the value.

Tests should pin the phase at remaining times of 301, 300, 0 and -1, plus the never-started and unlocked cases. They should also check that the phase present at the sync is not announced, that a start and an extension after expiry each announce Running once, and that a throwing listener does not stop later announcements. UnlockTests already starts the offer through SetStartingOfferTime and then asks for the last chance message; neither method changes, so those checks should hold as they are.

@@ -5,6 +5,8 @@
  * waits for the backend's first sync and unlocks the game if any of four unlock SKUs has been
  * purchased. UnlockFullGame grants items, lives and notes, saves, and logs whether the offer was
  * still running. ShowLastChanceMessage shows a dialog once after the offer has expired.
+ * Awake also starts WatchOffer, which follows the offer after the first sync and raises
+ * OfferPhaseChangedEvent and OfferTimeChangedEvent, so that screens do not have to poll.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,20 @@
 	static readonly int OFFER_LENGTH = 1800; // 30 minutes
 	static readonly int UNLOCK_GAME_NOTE_AWARD = 1000;
 	static readonly int UNLOCK_GAME_TOURNAMENT_LIVES_AWARD = 15;
+	static readonly int OFFER_ENDING_SOON_TIME = 300; // 5 minutes
+	static readonly float OFFER_WATCH_INTERVAL = 0.25f; // seconds
+
+	/// <summary>
+	/// The stages of the special offer. Expired is not final: restarting or lengthening the offer
+	/// can bring it back to Running or EndingSoon.
+	/// </summary>
+	public enum OfferPhase {
+		NotStarted,
+		Running,
+		EndingSoon,
+		Expired,
+		Unlocked
+	}
 
 	/// <summary>
 	/// Start at the constants and may be overwritten by ConfigChanged.
@@ -20,6 +36,19 @@
 	int offerLength = OFFER_LENGTH;
 	int unlockGameNoteAward = UNLOCK_GAME_NOTE_AWARD;
 	int unlockGameTournamentLivesAward = UNLOCK_GAME_TOURNAMENT_LIVES_AWARD;
+	int offerEndingSoonTime = OFFER_ENDING_SOON_TIME;
+
+	/// <summary>
+	/// Raised with the new phase whenever the offer moves to another one. The phase found at the
+	/// first sync is not announced, so read GetOfferPhase once when subscribing.
+	/// </summary>
+	public event System.Action<OfferPhase> OfferPhaseChangedEvent;
+
+	/// <summary>
+	/// Raised with the remaining seconds whenever they change while the offer is open. The value
+	/// is never negative; the end of the offer is announced by OfferPhaseChangedEvent.
+	/// </summary>
+	public event System.Action<long> OfferTimeChangedEvent;
 
 	public GameObject lastChanceDialogPrefab;
 
@@ -40,6 +69,24 @@
 	/// </summary>
 	public bool TimerStarted() {
 		return (Singleton<InventoryManager>.Instance.GetOfferTimeStart() > 0);
+	}
+
+	/// <summary>
+	/// The unlock outranks the timer. With 300 as the ending soon time, 301 remaining seconds are
+	/// Running, 300 down to 0 are EndingSoon and anything negative is Expired.
+	/// </summary>
+	public OfferPhase GetOfferPhase() {
+		if(Singleton<InventoryManager>.Instance.GetUnlockedFullGame()) {
+			return OfferPhase.Unlocked;
+		}
+		if(!TimerStarted()) {
+			return OfferPhase.NotStarted;
+		}
+		long remainingTime = GetRemainingOfferTime();
+		if(remainingTime < 0) {
+			return OfferPhase.Expired;
+		}
+		return (remainingTime <= offerEndingSoonTime) ? OfferPhase.EndingSoon : OfferPhase.Running;
 	}
 
 	/// <summary>
@@ -131,6 +178,53 @@
 	void Awake() {
 		Singleton<ConfigManager>.Instance.ConfigChangedEvent += ConfigChanged;
 		StartCoroutine(VerifyUnlocks());
+		StartCoroutine(WatchOffer());
+	}
+
+	/// <summary>
+	/// Follows the offer for as long as this object lives and is the only place that raises the
+	/// offer events. Starts, extensions and unlocks are picked up on the next pass.
+	/// </summary>
+	IEnumerator WatchOffer() {
+		// The stored offer times are not read before the backend's first state sync.
+		yield return StartCoroutine(Singleton<BackendInterface>.Instance.WaitForFirstStateSync());
+
+		OfferPhase lastPhase = GetOfferPhase();
+		long lastRemainingTime = -1;
+		while(true) {
+			OfferPhase phase = GetOfferPhase();
+			long remainingTime = GetRemainingOfferTime();
+			if(phase != lastPhase) {
+				lastPhase = phase;
+				RaiseOfferEvent(OfferPhaseChangedEvent, phase);
+			}
+
+			// The clock may tick between the two reads above, so the time is checked as well.
+			bool offerOpen = (phase == OfferPhase.Running || phase == OfferPhase.EndingSoon);
+			if(offerOpen && remainingTime >= 0 && remainingTime != lastRemainingTime) {
+				lastRemainingTime = remainingTime;
+				RaiseOfferEvent(OfferTimeChangedEvent, remainingTime);
+			}
+
+			// Real time, because the offer keeps running while the time scale is 0.
+			float nextCheck = Time.realtimeSinceStartup + OFFER_WATCH_INTERVAL;
+			while(Time.realtimeSinceStartup < nextCheck) {
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// An exception from a subscriber is logged here; otherwise it would end WatchOffer.
+	/// </summary>
+	void RaiseOfferEvent<T>(System.Action<T> offerEvent, T value) {
+		if(offerEvent == null) return;
+		try {
+			offerEvent(value);
+		}
+		catch(System.Exception exception) {
+			Debug.LogException(exception);
+		}
 	}
 	
 	/// <summary>
@@ -160,6 +254,7 @@
 	/// The offer can be lengthened but not shortened. With 1800 saved, a config value of 3600 is
 	/// adopted and saved, while 900 leaves both the field and the saved value alone. When nothing
 	/// is saved yet, only the field changes and is used by the next SetStartingOfferTime.
+	/// Lengthening an offer that has already expired can reopen it, which WatchOffer announces.
 	/// </summary>
 	void ConfigChanged() {
 		int configOfferLength = Singleton<ConfigManager>.Instance.GetValue("progression.specialOfferDuration", offerLength);
@@ -174,5 +269,6 @@
 		
 		unlockGameTournamentLivesAward = Singleton<ConfigManager>.Instance.GetValue("unlockGame.tournamentAward", unlockGameTournamentLivesAward);
 		unlockGameNoteAward = Singleton<ConfigManager>.Instance.GetValue("unlockGame.noteAward", unlockGameNoteAward);
+		offerEndingSoonTime = Singleton<ConfigManager>.Instance.GetValue("progression.specialOfferEndingSoon", offerEndingSoonTime);
 	}
 }
